The upgrade tests only cover the ways GameMeterMigration.Upgrade can fail, plus one successful rescale of an entry that is already bound. Nothing checks the marker that a successful run leaves. Nothing checks that a config already carrying the right marker is not scaled a second time. Nothing checks that the selection callback actually limits which entries are scaled.

Those are the properties that keep players' settings from being multiplied on every launch, or changed where they should not be. The tests should pin them down. The marker file name should also be spelled in one place rather than in every test.

The test class exercises two things. The first is LanguageConfig's choice of section and key names. The second is GameMeterMigration.Upgrade, which takes a ConfigFile, a factor and a predicate of section and key, and rescales the selected values. The Range helper selects exactly Fixes/Range.

Four upgrade tests exist today, and together they cover only one side of the marker. UpgradeRefusesAForeignRecord writes foreign text into the marker file and expects an IOException. UpgradeRecordsAMissingFileWithoutCreatingIt expects the marker to hold GameMeterMigration.Marker when no config exists. FailedUpgradeLeavesFileAndSavingAsTheyWere expects no marker after a FormatException. UpgradeReloadsTheConvertedValue expects a bound entry to read 15 after scaling 10 by 1.5.

What nobody checks is the marker after a successful conversion of a real file. Nobody checks either what happens when the marker is already there with the right content. That second case is the whole point of a marker. The upgrade multiplies values, so if it ran on every start a Range of 10 would become 20, then 40, then 80.

The present suite would not notice if Upgrade ignored a valid marker. It also would not notice if Upgrade failed to write the marker on success. The missing-file test writes it, but that path never touches an entry.

The predicate is also untested in the direction that matters. Every file in the upgrade tests holds only Fixes/Range, so a predicate that is ignored, or that matches on key alone, would pass everything. A Range key under another section is exactly the case where a key-only match would go wrong.

The marker path is spelled as path + ".game-meters-v1" three times already. The new cases would add more copies. I want a small MarkerOf helper next to Range that builds that name, and the existing tests should use it. This changes no check; it only keeps the suffix in one spot, so a typo in one test cannot quietly make it test a different file.

I am adding three cases. UpgradeWritesTheMarkerAndRunsOnlyOnce starts from Range = 10 and upgrades by 2 through one ConfigFile. It asserts the marker now reads GameMeterMigration.Marker. It then upgrades again by 2 through a fresh ConfigFile on the same path, binds Fixes/Range through a third ConfigFile, and expects 20, not 40. Using fresh ConfigFile objects matters, because it is the situation on a later launch: nothing in memory remembers the first run, only the file and the marker do. Binding through a new ConfigFile also proves the scaled value reached the disk rather than only the in-memory entry, which is what UpgradeReloadsTheConvertedValue already covers.

UpgradeSkipsAFileAlreadyMarked is the narrower version. It writes the correct marker before any upgrade has run, calls Upgrade with 2, and expects the file text to stay exactly "[Fixes]\nRange = 10\n". Today that input has no test at all. Under the intended behaviour, the marker says the file is already in the new units, so the 10 stays 10 and the file is not rewritten.

This pairs with UpgradeRefusesAForeignRecord. That test shows that the marker's content is read, so the correct content should be honoured just as the wrong content is refused. I compare the raw text rather than a bound value, because a skip should not even reformat the file.

UpgradeLeavesUnselectedEntriesAlone writes Fixes/Range = 10, Fixes/Speed = 10 and Other/Range = 10, then upgrades by 2. Afterwards it binds all three as floats through a new ConfigFile and expects 20, 10 and 10. Both halves of the predicate get their own counterexample. Speed shares the section but not the key. Other/Range shares the key but not the section. If Upgrade matched on key alone, the third value would come out as 20.

I considered asserting that SaveOnConfigSet is restored after a successful run, mirroring the failure test. I leave it out. The failure test pins that property down, but I would be guessing how Upgrade treats the flag on success, and these cases are about the marker and the selection.

I also considered folding the run-once check into UpgradeReloadsTheConvertedValue. That test is specifically about an entry bound before the upgrade seeing the new value. Mixing a second upgrade into it would blur what a failure means, so the new cases stand on their own.

Every new case uses NewFile, so each gets its own game folder, as the helper's comment promises, and no marker leaks between tests. The header comment currently ends by saying the upgrade tests check failures and that success reaches bound entries. I extend that sentence to cover the new cases: the marker written on success, no second scaling once the marker is there, and entries outside the selection staying unscaled, including a Range in another section.

@@ -3,7 +3,9 @@
  * GameMeterMigration.Upgrade, which rescales selected values and leaves a marker file beside the
  * config. Each test writes a fresh test.cfg in a new game folder, and Range limits the upgrade to
  * the Fixes/Range entry. The upgrade tests check that a failure leaves the file, the marker and
- * SaveOnConfigSet as they were, and that success reaches entries already bound.
+ * SaveOnConfigSet as they were, and that success reaches entries already bound, writes the
+ * marker, is not repeated once the right marker is there, and leaves every other entry unscaled,
+ * a Range in another section included.
  */
 using System;
 using System.IO;
@@ -53,13 +55,15 @@
 
         private static bool Range(string section, string key) => section == "Fixes" && key == "Range";
 
+        private static string MarkerOf(string path) => path + ".game-meters-v1";
+
         [Fact]
         public void UpgradeRefusesAForeignRecord()
         {
             string path = NewFile("[Fixes]\nRange = 10\n");
             // A marker file holding other text than the marker makes Upgrade throw IOException
             // without touching the config.
-            File.WriteAllText(path + ".game-meters-v1", "something else");
+            File.WriteAllText(MarkerOf(path), "something else");
             Assert.Throws<IOException>(() => GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range));
             Assert.Equal("[Fixes]\nRange = 10\n", File.ReadAllText(path));
         }
@@ -71,7 +75,7 @@
             string path = NewFile(null);
             GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range);
             Assert.False(File.Exists(path));
-            Assert.Equal(GameMeterMigration.Marker, File.ReadAllText(path + ".game-meters-v1"));
+            Assert.Equal(GameMeterMigration.Marker, File.ReadAllText(MarkerOf(path)));
         }
 
         [Fact]
@@ -83,7 +87,7 @@
             Assert.Throws<FormatException>(() => GameMeterMigration.Upgrade(config, 2f, Range));
             Assert.True(config.SaveOnConfigSet);
             Assert.Equal("[Fixes]\nRange = far\n", File.ReadAllText(path));
-            Assert.False(File.Exists(path + ".game-meters-v1"));
+            Assert.False(File.Exists(MarkerOf(path)));
         }
 
         [Fact]
@@ -96,5 +100,41 @@
             GameMeterMigration.Upgrade(config, 1.5f, Range);
             Assert.Equal(15f, range.Value);
         }
+
+        [Fact]
+        public void UpgradeWritesTheMarkerAndRunsOnlyOnce()
+        {
+            string path = NewFile("[Fixes]\nRange = 10\n");
+            GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range);
+            Assert.Equal(GameMeterMigration.Marker, File.ReadAllText(MarkerOf(path)));
+            // A second run through a new ConfigFile, as on a later start, finds the marker and
+            // leaves 20 as it is instead of making it 40.
+            GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range);
+            var range = new ConfigFile(path, false).Bind("Fixes", "Range", 1f, "d");
+            Assert.Equal(20f, range.Value);
+        }
+
+        [Fact]
+        public void UpgradeSkipsAFileAlreadyMarked()
+        {
+            // The right marker means the values are already converted, so the file stays as it was.
+            string path = NewFile("[Fixes]\nRange = 10\n");
+            File.WriteAllText(MarkerOf(path), GameMeterMigration.Marker);
+            GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range);
+            Assert.Equal("[Fixes]\nRange = 10\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void UpgradeLeavesUnselectedEntriesAlone()
+        {
+            // Speed shares the section and Other/Range shares the key, but only Fixes/Range is
+            // selected, so only it becomes 20.
+            string path = NewFile("[Fixes]\nRange = 10\nSpeed = 10\n[Other]\nRange = 10\n");
+            GameMeterMigration.Upgrade(new ConfigFile(path, false), 2f, Range);
+            var config = new ConfigFile(path, false);
+            Assert.Equal(20f, config.Bind("Fixes", "Range", 1f, "d").Value);
+            Assert.Equal(10f, config.Bind("Fixes", "Speed", 1f, "d").Value);
+            Assert.Equal(10f, config.Bind("Other", "Range", 1f, "d").Value);
+        }
     }
 }
